The mosquito ignores level geometry during its lunge. It bites whenever the player is within attack distance, even with a wall or platform between them. The lunge then carries it in a straight line from its start point to the player, straight through whatever is in the way.

Walls should stop a mosquito. A lunge whose path to the player is blocked should still play, but it must not hurt the player, and the mosquito should stop just short of the obstacle instead of passing through it.

Designers need to control which layers count as obstacles and how far short of them the mosquito stops.

The mosquito decides whether to bite in RunAttackState. It checks one thing there: whether distanceToPlayer is within m_attackDistance, guarded by m_attackOccured. If so, it reads the player's health and sends either Kill or TakeDamage. Nothing in that test asks whether anything stands between the mosquito and the player. A mosquito hovering on one side of a wall can bite a player on the other side as long as the straight-line distance is short enough.

The lunge movement has the same blind spot. OnAnimatorMove stores the position where the lunge begins and places the rigidbody at Vector3.Lerp(m_attackStartPosition, m_targetPosition, transitionTime) on every frame, driven by the "Hit Target" animator float. It then forces z to 0 and calls rigidbody.MovePosition. MovePosition sets the position directly and does not stop at colliders. A wall on the path is simply crossed, and the mosquito ends its lunge inside or behind it. The existing comment even mentions the animation travelling "further into the wall", so walls are clearly part of the situations this code runs in.

Take a concrete case. The mosquito is at (0, 2, 0), the player's target point is at (3, 2, 0), and the near face of a wall sits at x = 1.5. If m_attackDistance covers those 3 units, the present code sends TakeDamage or Kill on the first frame of the attack state. With "Hit Target" at 0.5 the mosquito is placed at (1.5, 2, 0), right on the wall face. At 1.0 it sits at (3, 2, 0) on the far side. Under the new lines the bite check finds the wall, so no message is sent and the else branch sends the mosquito back to Hover. During the lunge it never gets past x = 1.4, which is the wall face minus the default clearance of 0.1.

A single helper answers both questions, FindLungeObstruction. It flattens both points onto z = 0, because the lunge already lives on that plane once newPosition.z is forced to 0. It casts with Physics.RaycastAll from the start toward the end over exactly the path length, filtered by a new public m_lungeObstacleMask that defaults to every layer. It skips triggers, colliders under the mosquito's own transform, and colliders under the player's transform, and keeps the nearest remaining hit. When it finds one, the out parameter is placed m_lungeWallClearance short of that hit along the path, never behind the start. Otherwise the out parameter is the flattened end point itself.

I use RaycastAll rather than a single Linecast. Both the mosquito's own collider and the player's collider lie on the path, and the player's collider is exactly where a clean lunge should end. A plain linecast would report the player as the obstacle, and I would have to fight layer setup to avoid that. Filtering by IsChildOf against the two transforms keeps the mask purely about level geometry, so designers do not have to exclude the player layer for the feature to work.

In RunAttackState the helper runs from transform.position to the freshly computed m_targetPosition. Its boolean result joins the existing condition, so inAttackDistance now needs no earlier hit this attack, no obstruction, and the distance check. The stop position is not needed there, so it goes into a throwaway local. A blocked attack falls into the same else branch as an out-of-range one. That branch re-detects direction, returns to Hover and clears m_attackOccured, so the next attack starts clean. The comments on that branch and on m_attackOccured need to say that a blocked lunge also lands there.

For the movement I considered clamping the end of the lunge once, when m_attackStartPosition is stored. The comments say the target is refreshed on every frame of the attack state, though, so the end point can move during the lunge. A clamp computed once would go stale. Re-clamping the end point against the start every frame has another problem: if the player stepped behind a wall mid-lunge, the end would suddenly shorten and the Lerp would snap the mosquito backward toward its start.

Instead I sweep each frame's step. The desired position is still Lerp(m_attackStartPosition, m_targetPosition, transitionTime), exactly as today. The helper then casts from the mosquito's current position to that desired position and writes the allowed position into newPosition. With no obstacle, the result is the flattened desired position, which is exactly what the present lines produce after z is forced to 0. Unobstructed lunges therefore behave identically. With an obstacle, the step stops short of it, and the mosquito never moves backward because of the wall.

The clearance also keeps the mosquito pinned once it arrives. Continuing the example, suppose the mosquito has reached x = 1.4. The next frame's cast from there hits the wall at distance 0.1, and Mathf.Max(0, 0.1 − 0.1) is 0. The stop position is its current spot, so it hovers against the wall until the animation ends. When "Hit Target" is 0 or below, the existing branch leaves newPosition at transform.position and clears the stored start, and the helper is not called at all. The non-motion branch still defers to base.OnAnimatorMove. Neither of those paths changes.

There are some edge cases. A zero-length path returns "not blocked" with the end point as the stop position, which avoids dividing by zero when the mosquito already sits on its target. A mosquito that starts a cast from inside a collider will not see that collider, because raycasts ignore colliders they begin in. That is the normal physics behaviour and is acceptable here, since the clearance keeps the mosquito out of walls it has lunged at. The OnAnimatorMove call passes GameManager.Instance.PlayerObject, the same object RunAttackState already uses. The helper tolerates a null player and simply skips the player filter in that case.

The public surface grows only by two serialized fields, m_lungeObstacleMask and m_lungeWallClearance, whose defaults are every layer and 0.1. Existing prefabs pick those defaults up without edits. Nothing about the messages sent to the player changes: DamageInfo.DamageType.Mosquito is still the Kill argument, and the TakeDamage payload is untouched. The player controller's handling of mosquito kills therefore still receives exactly what it does today. The only caller-visible difference is that an obstructed mosquito no longer sends either message. The file header comment has to say this as well, since it currently states that being within attack distance is enough to deal damage.

A test should place a mosquito and the player within m_attackDistance with a box collider between them. Driving the attack state should leave the player's health unchanged and put the mosquito back in Hover. With the box removed, the same setup must still deal one point at health 3 and send Kill at health 1.

A second test should step "Hit Target" from 0 to 1 with the box present and assert that the mosquito's x never exceeds the face position minus m_lungeWallClearance. A third should confirm that an unobstructed lunge produces the same positions as Lerp with z zeroed, that the player's own collider on the path is not treated as an obstacle, and that a trigger volume on the path is ignored.

@@ -3,9 +3,10 @@
  * handled by overrides, and root motion is replaced during its lunge and kill animations. While
  * the component is enabled, a looping buzz plays. Once the attack animation is current, the
  * mosquito aims at the player plus a height offset; if it is within attack distance, it deals one
- * point of damage, or kills outright when the player has exactly 1 health. OnAnimatorMove then
- * moves it along a line from where the lunge began to that target, using the "Hit Target" animator
- * float.
+ * point of damage, or kills outright when the player has exactly 1 health, provided nothing solid
+ * lies between it and that target. OnAnimatorMove then moves it along a line from where the lunge
+ * began to that target, using the "Hit Target" animator float, and stops it just short of any
+ * obstacle in its way instead of letting it pass through level geometry.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private Vector3 m_attackStartPosition = Vector3.zero;
     private bool m_attackStartPositionStored = false;
     private AudioManager.AudioSourceElementMap m_buzzingAudio;
+
+    // Layers that can stop a lunge and block a bite. Triggers and colliders belonging to the
+    // mosquito itself or to the player are never treated as obstacles.
+    public LayerMask m_lungeObstacleMask = ~0;
+
+    // How far short of an obstacle the mosquito stops, so it does not end its lunge inside a wall.
+    public float m_lungeWallClearance = 0.1f;
 
     protected override void OnEnable()
     {
@@ -62,9 +70,14 @@
             m_targetPosition = player.transform.position + (Vector3.up * m_targetOffsetHeight);
             m_animator.SetBool("Attack", false);
 
-            // m_attackOccured stops a second hit during the same attack; the out-of-range branch
-            // clears it.
-            bool inAttackDistance = (!m_attackOccured && distanceToPlayer <= m_attackDistance);
+            // A bite only lands if nothing solid lies between the mosquito and its target. A blocked
+            // lunge still plays, but OnAnimatorMove stops it at the obstacle and it does no damage.
+            Vector3 unusedStopPosition;
+            bool targetBlocked = FindLungeObstruction(transform.position, m_targetPosition, player, out unusedStopPosition);
+
+            // m_attackOccured stops a second hit during the same attack; the branch taken when out of
+            // range or blocked clears it.
+            bool inAttackDistance = (!m_attackOccured && !targetBlocked && distanceToPlayer <= m_attackDistance);
 
             if (inAttackDistance)
             {
@@ -89,6 +102,7 @@
             }
             else
             {
+                // Out of range, or the way to the player is blocked: no bite this time.
                 m_direction = DirectionUtil.DetectDirection(gameObject);
                 m_state = AIState.Hover;
                 m_attackOccured = false;
@@ -147,7 +161,12 @@
                     m_attackStartPositionStored = true;
                 }
 
-                newPosition = Vector3.Lerp(m_attackStartPosition, m_targetPosition, transitionTime);
+                // Sweep from where the mosquito is now to where the lunge wants it this frame, and
+                // stop short of anything solid in between, so the lunge never carries it through
+                // level geometry. The player's own colliders do not count as obstacles, and with
+                // nothing in the way this is the plain lerp.
+                Vector3 lungePosition = Vector3.Lerp(m_attackStartPosition, m_targetPosition, transitionTime);
+                FindLungeObstruction(transform.position, lungePosition, GameManager.Instance.PlayerObject, out newPosition);
             }
             else
             {
@@ -165,6 +184,58 @@
         }
     }
 
+    // Casts along the lunge path from 'from' to 'to' on the z = 0 plane and reports the nearest solid
+    // collider that is neither part of this mosquito nor part of the player. When one is found,
+    // stopPosition is placed m_lungeWallClearance short of it along the path (never behind 'from');
+    // otherwise stopPosition is 'to' with its depth set to 0.
+    private bool FindLungeObstruction(Vector3 from, Vector3 to, GameObject player, out Vector3 stopPosition)
+    {
+        from.z = 0.0f;
+        to.z = 0.0f;
+        stopPosition = to;
+
+        Vector3 path = to - from;
+        float pathLength = path.magnitude;
+
+        if (pathLength <= Mathf.Epsilon)
+        {
+            return false;
+        }
+
+        Vector3 pathDirection = path / pathLength;
+        RaycastHit[] hits = Physics.RaycastAll(from, pathDirection, pathLength, m_lungeObstacleMask);
+        float nearestDistance = float.MaxValue;
+        bool blocked = false;
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            if (hit.collider.isTrigger || hitTransform.IsChildOf(transform))
+            {
+                continue;
+            }
+
+            if (player != null && hitTransform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+
+            if (hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                blocked = true;
+            }
+        }
+
+        if (blocked)
+        {
+            stopPosition = from + (pathDirection * Mathf.Max(0.0f, nearestDistance - m_lungeWallClearance));
+        }
+
+        return blocked;
+    }
+
     protected override void OnDead(DamageInfo damageInfo)
     {
         base.OnDead(damageInfo);
